The ledger reader can only report on a window that ends right now. There is no way to ask for yesterday alone, or for the week before this one, so current sales or wages can't be set against an earlier period. Let callers read a window of whole days that ends a chosen number of days back. Early in a game such a window can be cut short, so callers also need to know how many days it really covered, and to get credits and amounts as a per-day average. Existing reads must return what they return today.

ReadDays takes one number, numDays, and anchors the window to the present. The first day is worked out as the current world day minus numDays plus one, raised to zero if it falls below. Every summary from that day onward is merged, and then today's transactions are combined on top. Only the start of the window can move; the end is always now.

That makes any comparison awkward. On day 10, ReadDays(7) gives a startDay of 4 and covers days 4 to 10. The natural next question is how the seven days before that went, and nothing on the reader answers it. Asking for 14 days gives 10 - 14 + 1 = -3, raised to 0, so the result is days 0 to 10 in one lump with the recent week mixed in.

A caller could read twice and subtract, and for plain totals over several days that works. It breaks in two places. The detail lists are merged summaries, so subtracting them means matching entries by hand outside the reader. And a request for one day goes to ReadLast24Hours, a rolling window judging by its name, while a request for two days works on world days. The difference between those two is not yesterday. The end of the window therefore has to be something the reader itself understands.

I add an optional second parameter, daysAgo, with a default of zero. The callers I know of pass a single argument, some a day count chosen in a panel, one 365 and two the largest int, and all of them keep compiling and keep their meaning. A separate method for earlier periods would need the same merge loop again, or a larger rearrangement of this one, for the sake of two extra conditions. An absolute start and end day would also do, but then each caller has to find the current day first, which ReadDays already does.

With daysAgo above zero, endDay is the current day minus daysAgo and startDay counts back from endDay. On day 10 with numDays 1 and daysAgo 1, both come out as 9, so only summaries for day 9 are merged. That request must not fall into the 24-hour branch, because that branch knows nothing of an earlier end. The branch now also requires that the window includes today, which leaves ReadDays(1) on its present route.

Today's transactions need the same care. At present they are always combined after the summaries, and for an earlier window that would leak today's sales into last week's figures. I put that block behind includesToday. The time handed to CombineTransactions for current windows stays the same: the current world time with hour and minute set to zero.

The upper bound on the summary day applies only when the window ends before today. For a current window no summary should carry a later day, so an unconditional check would probably be harmless. But the loop today has no upper bound at all, and its comment describes the current day as a special case at the tail of the list. I would rather not make existing totals depend on how that entry is stamped.

The start of a game is the case that makes earlier windows misleading. On day 10, seven days ending seven days ago gives endDay 3 and a startDay of -3, raised to 0: four days, not seven. Suppose those four days earned 400 credits and the current week earned 1400. Side by side the totals suggest growth of three and a half times, while per day it is 100 against 200, so it only doubled. The reader knows the window was cut, so it should say so. DaysCovered reports 4 here, and GetTotalPerDay and GetTotalAmountPerDay divide by it.

If the whole window lies before day zero, there is nothing to read. On day 2 with daysAgo 7, endDay is -5 and ReadDays returns with empty summaries and a count of zero, and the averages return zero instead of dividing by it. The return has to come before startDay is computed. With a negative endDay and numDays at int.MaxValue, which callers do pass, the subtraction would wrap to a large positive number, and the day count worked out from it would be nonsense. With endDay at zero or above, that same numDays stays in range and startDay is simply raised to zero.

Some smaller choices. A negative daysAgo is treated as zero, since the ledger holds nothing from the future. The 24-hour read counts as one day. The current day counts as a full day even when it has only just begun, so an average that includes today runs a little low; the comment on the property says so, and a caller wanting a clean comparison can use windows that end yesterday or earlier. A numDays of zero with no offset still picks up today's transactions as it does now, but reports zero days and so a zero average. I leave that alone, as a window of no days is not a sensible request.

There is one limit I keep and do not hide. The note above the window calculation says that the Day property is not enabled in final builds and that this is meant as a debug tool. Earlier windows lean on that property even more than current ones, because both ends are compared with it. They are good for the same builds as the present multi-day reads and no others. I only reword the first line of that note, since the summaries no longer always come from the last N days.

Tests should fix the current day at 10 and place summaries on days 0 to 9 plus a few transactions today. ReadDays(7) and ReadDays(int.MaxValue) should give the same totals as before, today included. One day ending one day ago should return day 9 alone. Seven days ending seven days ago should return days 0 to 3 with a count of 4 and an average that matches. A window wholly before day zero should be empty, with zero averages, also when numDays is int.MaxValue. Reading an earlier window and then a current one on the same reader should leave no trace of the first in the count or the summaries.

@@ -14,6 +14,11 @@
     private List<TransactionSummary> _summaries = new();
     public List<TransactionSummary> Summaries { get { return _summaries; } }
 
+    // number of days the last read really covered. smaller than what was asked for when the window reaches back past day zero,
+    // and zero when all of it does. the current day counts as a full day, even though it is still running
+    private int _daysCovered = 0;
+    public int DaysCovered { get { return _daysCovered; } }
+
     public int GetTotal(TransactionType type)
     {
         return _summaries.Where(s => s.Type == type).Sum(s => s.TotalCredits);
@@ -24,39 +29,82 @@
         return _summaries.Where(s => s.Type == type).Sum(s => s.Amount);
     }
 
+    // averages over the days covered, so that windows of different length can be compared
+    public float GetTotalPerDay(TransactionType type)
+    {
+        return AveragePerDay(GetTotal(type));
+    }
+
+    public float GetTotalAmountPerDay(TransactionType type)
+    {
+        return AveragePerDay(GetTotalAmount(type));
+    }
+
+    float AveragePerDay(int total)
+    {
+        // nothing was read, or the whole window lies before day zero
+        if (_daysCovered == 0)
+            return 0.0f;
+
+        return (float)total / _daysCovered;
+    }
+
     public List<TransactionSummary> GetDetails(TransactionType type) 
     {
         return _summaries.Where(s => s.Type == type).OrderByDescending(s=>s.TotalCredits).ToList();
     }
 
-    public void ReadDays(int numDays)
+    // reads a window of numDays days that ends daysAgo days before the current one
+    //      daysAgo = 0 ends the window now (and a single day then means the last 24 hours)
+    //      daysAgo > 0 reads whole days only, e.g. ReadDays(1, 1) is yesterday and ReadDays(7, 7) is the week before this one
+    public void ReadDays(int numDays, int daysAgo = 0)
     {
         _summaries.Clear();
+        _daysCovered = 0;
+
+        // the ledger holds nothing from the future
+        daysAgo = Math.Max(0, daysAgo);
+        bool includesToday = daysAgo == 0;
+
         var em = World.DefaultGameObjectInjectionWorld.EntityManager;
         var singletons = GameManager.Singletons;
         var ledgerEntity = singletons.GetEntity<Ledger>();
         var buffer = em.GetBuffer<Transaction>(ledgerEntity);
         var sum = em.GetBuffer<TransactionSummary>(ledgerEntity);
 
-        if (numDays == 1)
+        if (numDays == 1 && includesToday)
         {
+            _daysCovered = 1;
             ReadLast24Hours(buffer);
             return;
         }
 
-        // include any summaries created in the last N days
+        // include any summaries created in the N days of the window
         //      note: this uses ".Day" property which is not enabled for use in final builds (DEBUG_ENABLED = false);
         //          this is intended to be a Debug tool of course so that is fine. for future builds, may need a different way to view stats
         var gameTimeSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<GameTimeSystem>();
         var worldTime = GameTime.GetWorldTime(gameTimeSystem.CurrentTime);
-        int startDay = ((int)worldTime.Day) - numDays + 1; 
+        int endDay = ((int)worldTime.Day) - daysAgo;
+
+        // the whole window lies before day zero, there is nothing to read
+        // (checked first, as a huge numDays would overflow below with a negative end day)
+        if (endDay < 0)
+            return;
+
+        int startDay = endDay - numDays + 1;
         if (startDay < 0)
             startDay = 0;
+        _daysCovered = Math.Max(0, endDay - startDay + 1);
+
         NativeHashMap<int, TransactionSummary> temp = new NativeHashMap<int, TransactionSummary>(256, Allocator.Temp);
         foreach (var s in sum)
         {
             // don't forget the current day, which is at the tail end of the summary list (until the day changes, then the summary day will match)
             if (s.Day < startDay)
+                continue;
+
+            // a window that ends before today leaves out everything newer
+            if (!includesToday && s.Day > endDay)
                 continue;
 
             // merge
@@ -83,11 +131,14 @@
             }
         }
 
-        // combine transactions that occured today, after day zero
-        worldTime.Hour = 0;
-        worldTime.Minute = 0.0f;
-        var tarray = buffer.AsNativeArray();
-        CombineTransactions(ref temp, ref tarray, worldTime.ToSeconds());
+        // combine transactions that occured today, after day zero (an earlier window has no part in them)
+        if (includesToday)
+        {
+            worldTime.Hour = 0;
+            worldTime.Minute = 0.0f;
+            var tarray = buffer.AsNativeArray();
+            CombineTransactions(ref temp, ref tarray, worldTime.ToSeconds());
+        }
 
         foreach (var s in temp)
         {
